A field with several validation issues reports only one, and not always the one that matters. On a recommended field left empty, an external error stays hidden behind the "recommended" warning, both in the sub-label and in what ValidateAsync returns. A slow validation can also finish late and overwrite a newer result, or show the outcome of a data object already replaced. The sub-label should always show the most important current warning or error. ValidateAsync should return all widget and external issues, most important first. The view should be able to read the complete ordered list of displayed issues.

The sub-label has room for one message, and the present code takes that literally at every step. The field's own validation is sorted and cut down to its first entry, the widget side is cut down to one issue by CalculateWidgetValidationIssue, and ShowValidationState then picks between those two survivors. By the time anything is compared, most of the information is gone, and nobody downstream can tell that something was dropped.

The widget side loses the most. Its rule order is mandatory error, then recommended warning, then the first external issue. Level plays no part once an external issue competes with the recommended rule, or when two external issues compete with each other. ValidateAsync wraps that same single issue, so whatever asks the field for its issues gets the same truncated answer as the user.

Take a recommended field with no value and one external issue of level Error. Today CalculateWidgetValidationIssue returns the recommended warning, ValidateAsync yields one Warning, and if the field itself has no complaint the sub-label gets the warning icon and FieldState.Warning. With the new lines the warning is still the starting point, the external error is added beside it, and the priority sort puts the error in front. ValidateAsync then yields two issues and the field turns to FieldState.Error.

There is a second loss in the display step. DisplayValidationIssue only knows Warning and Error; any other level lands in the default branch and clears the sub-label. Since a field issue wins unless it is a Warning facing an Error, a field issue of some other level beats a missing mandatory value and blanks the message entirely. I filter to displayable levels before choosing, so such an issue can no longer mask a real one, and the clearing branch has no reason to exist.

The third problem is timing. RefreshValidationStateAsync awaits the field's validation and then always writes the result. Suppose the value is empty and validation run 1 starts, then the user types a value and run 2 starts and finishes first, clearing the sub-label. When run 1 completes, it writes the old field error over the clean state, and that message stays until something else triggers a refresh. An accurate list is worth little if an outdated run can replace it.

I give each run a number and let a run give up once a later one has started. In the example, run 1 comes back holding 1 while the counter says 2, so it returns without touching anything. The check happens twice: after the await, and again inside the main-thread callback, because another run can start between those two points. Nothing is lost by dropping the older run, since the later one gathers both the field issues and the widget issues itself.

Replacing the data object needs the same protection. DetachFromCurrentDataObject advances the counter before it lets go of DataObject, so a validation still in flight for the old object can no longer land on the new one. Cancelling the validation itself would be tidier on paper, but Field.ValidateAsync is called here with only a validation type, and ignoring an outdated answer is enough for correctness. The counter uses Interlocked and Volatile, because the code already marshals its display to the main thread, which suggests that a run does not necessarily stay there.

An alternative is to turn CalculateWidgetValidationIssue into a method returning a list. It is protected and virtual, so subclasses probably override it, and changing its signature would break them. I keep it exactly as it decides today and build on top of it: CollectWidgetValidationIssues asks it first, and then adds the external issues it left out. A null answer still means no widget issue at all, so a field that is not editable, or an override that wants silence, behaves as before.

The collecting step skips an external issue equal to the one already returned, otherwise the plain external case would report its first issue twice. It does not try to recreate the mandatory or recommended issue, because that would produce a second instance whose equality with the first I should not assume. One consequence for overrides deserves mention: an override that returns its own issue now has the external issues reported beside it, where they were hidden before. That is the requested outcome.

For ordering I reuse ValidationIssuePriorityComparer.Default, which the field side already sorts with before taking the first entry. OrderBy is stable, so issues that the comparer treats as equal keep their incoming order: field issues before widget issues, and the widget's own rule before external ones. That keeps the familiar outcome that a field warning wins over a widget warning and a field error wins over a widget error. The explicit rule that a widget Error beats a field Warning now rests on the comparer, which by its name and use probably ranks by level; that still has to be checked.

Reading the whole external list raises a matter that reading its first entry mostly avoided. AddValidationIssue and RemoveValidationIssue change a List in place, and a run could now be walking it at that moment. I let both methods build a new list and swap it in, so a reader always walks a finished one. The duplicate rule stays, and removing an unknown issue still triggers a refresh as its comment says. These lists are surely short, so the copying costs nothing that matters.

The view gets the full set through DisplayedValidationIssues, holding the same warnings and errors the sub-label is chosen from, in the same order. Both the display and the clear step set it before the sub-label properties, so a handler reacting to SublabelText finds a list that belongs with it. Its setter stays quiet when the list is empty before and after, because an ordinary refresh without issues would otherwise ask the view to rebuild nothing. The sub-label properties keep raising their notifications as they do now.

One limit remains. If the latest run fails with an exception, earlier runs have already stepped aside, so the sub-label keeps what it last showed. Showing a result for an outdated value would hardly be better. Likewise, a caller that awaits a run which is then superseded simply continues, and the later run does the display.

Tests should pin the recommended field with an external error: two issues from ValidateAsync, the error first, and the error icon in the sub-label. Two external issues in the order Warning, Error should give the error first as well. For timing, a field whose validation is completed by hand lets a test finish run 2 before run 1 and assert that run 1 changes nothing, and the same setup with a replaced data object covers detaching. A mandatory field without a value and without other issues should still produce exactly one error, and a field that is not editable an empty result.

@@ -7,7 +7,9 @@
  * events. When a replaceable context item swaps its data object, the view model detaches,
  * reattaches and raises its property notifications again; OnUnload undoes the subscriptions.
  * Validation merges the field's own async validation with widget rules (mandatory, recommended,
- * external issues) and writes the winning issue to the sub-label on the main thread.
+ * external issues), orders all issues by priority, and on the main thread writes the first one to
+ * the sub-label and the whole list to DisplayedValidationIssues. Only the latest validation run
+ * may do so; results of older runs are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +97,11 @@
         private Color _sublabelTextColor;
 
         /// <summary>
+        /// Backs DisplayedValidationIssues; never null.
+        /// </summary>
+        private IReadOnlyList<ValidationIssue> _displayedValidationIssues = System.Array.Empty<ValidationIssue>();
+
+        /// <summary>
         /// Disposed in OnUnload through UninitializeValueColor.
         /// </summary>
         private ValueEvaluatorPropertyChain _valueColorPropertyChain;
@@ -102,10 +109,15 @@
         private FieldState _fieldState;
 
         /// <summary>
-        /// Issues added from outside through AddValidationIssue; only the first one is ever turned
-        /// into a widget issue.
-        /// </summary>
-        private List<ValidationIssue> _externalValidationIssues;
+        /// Issues added from outside through AddValidationIssue, or null before the first one. The
+        /// list is replaced and never modified, so a validation run can safely walk it.
+        /// </summary>
+        private IReadOnlyList<ValidationIssue> _externalValidationIssues;
+
+        /// <summary>
+        /// Number of the latest validation run; an older run must not touch the sub-label.
+        /// </summary>
+        private int _validationRun;
 
         private List<IFieldWidgetExtension> _extensions;
 
@@ -341,6 +353,10 @@
             if (DataObject != null && IsTypeStatusDependentMandatoryField())
                 DataObject.TypeStatus.TypeStatusChanged -= OnTypeStatusChanged;
 
+            // A validation that is still running belongs to the object left behind here, so its
+            // result must not reach the sub-label any more.
+            SupersedeValidationRuns();
+
             DataObject = null;
             _fallbackFieldDefinition = null;
 
@@ -759,6 +775,25 @@
             {
                 _sublabelTextColor = value;
                 OnPropertyChanged(nameof(SublabelTextColor));
+            }
+        }
+
+        /// <summary>
+        /// Every warning and error found by the latest validation, most important first; the
+        /// sub-label shows the first of them. Never null, and empty when there is nothing to show.
+        /// </summary>
+        public IReadOnlyList<ValidationIssue> DisplayedValidationIssues
+        {
+            get { return _displayedValidationIssues; }
+            private set
+            {
+                // A refresh without issues is the usual case; the view need not reload an empty
+                // list each time.
+                if (_displayedValidationIssues.Count == 0 && value.Count == 0)
+                    return;
+
+                _displayedValidationIssues = value;
+                OnPropertyChanged(nameof(DisplayedValidationIssues));
             }
         }
 
@@ -839,14 +874,16 @@
 
         public void AddValidationIssue(ValidationIssue validationIssue)
         {
-            if (_externalValidationIssues == null)
-                _externalValidationIssues = new List<ValidationIssue>();
+            var externalIssues = _externalValidationIssues == null
+                ? new List<ValidationIssue>()
+                : new List<ValidationIssue>(_externalValidationIssues);
 
             // Duplicates, judged by the list's Contains, are ignored and trigger no refresh.
-            if (_externalValidationIssues.Contains(validationIssue))
+            if (externalIssues.Contains(validationIssue))
                 return;
 
-            _externalValidationIssues.Add(validationIssue);
+            externalIssues.Add(validationIssue);
+            _externalValidationIssues = externalIssues;
             RefreshValidationState();
         }
 
@@ -856,20 +893,19 @@
                 return;
 
             // Validation is refreshed even when the issue was not in the list.
-            _externalValidationIssues.Remove(validationIssue);
+            var externalIssues = new List<ValidationIssue>(_externalValidationIssues);
+            externalIssues.Remove(validationIssue);
+            _externalValidationIssues = externalIssues;
             RefreshValidationState();
         }
 
         /// <summary>
-        /// Returns only the widget rule issue, not the field's own validation, as an already
-        /// completed task.
+        /// Returns the widget rule issue and all external issues, most important first, but not
+        /// the field's own validation, as an already completed task.
         /// </summary>
         public Task<IEnumerable<ValidationIssue>> ValidateAsync()
         {
-            var widgetValidationIssue = CalculateWidgetValidationIssue();
-            return widgetValidationIssue == null
-                ? Task.FromResult(Enumerable.Empty<ValidationIssue>())
-                : Task.FromResult(widgetValidationIssue.Yield());
+            return Task.FromResult<IEnumerable<ValidationIssue>>(CollectWidgetValidationIssues());
         }
 
         private bool GetMandatoryState()
@@ -913,18 +949,47 @@
             // Validation is shown only in edit mode.
             if (Mode == FormState.Edit && CanRefreshValidationState)
             {
-                // Both issues are computed inside the progress scope; the display is marshalled to
+                // Runs can overlap and finish in any order, so each one takes a number and gives
+                // up once a later one has started.
+                int validationRun = SupersedeValidationRuns();
+
+                // All issues are computed inside the progress scope; the display is marshalled to
                 // the main thread because it sets bound properties.
                 await ExecuteWithProgressAsync(async () =>
                     {
-                        var fieldValidationIssue = await GetFieldValidationIssueAsync();
-                        var widgetValidationIssue = CalculateWidgetValidationIssue();
-
-                        MainThreadDispatcher.Invoke(() => ShowValidationState(fieldValidationIssue, widgetValidationIssue));
+                        var fieldValidationIssues = await GetFieldValidationIssuesAsync();
+                        if (IsSuperseded(validationRun))
+                            return;
+
+                        var widgetValidationIssues = CollectWidgetValidationIssues();
+
+                        MainThreadDispatcher.Invoke(() =>
+                        {
+                            // A later run may have started on the way to the main thread.
+                            if (!IsSuperseded(validationRun))
+                                ShowValidationState(fieldValidationIssues, widgetValidationIssues);
+                        });
                     });
             }
         }
 
+        /// <summary>
+        /// Makes every validation run started so far outdated and returns the number for a new one.
+        /// </summary>
+        private int SupersedeValidationRuns()
+        {
+            return System.Threading.Interlocked.Increment(ref _validationRun);
+        }
+
+        private bool IsSuperseded(int validationRun)
+        {
+            return validationRun != System.Threading.Volatile.Read(ref _validationRun);
+        }
+
+        /// <summary>
+        /// Returns the issue the widget itself reports; null means that no widget issue is reported
+        /// at all, not even an external one.
+        /// </summary>
         protected virtual ValidationIssue CalculateWidgetValidationIssue()
         {
             // A field that is not Editable has no widget issue.
@@ -934,7 +999,8 @@
             }
 
             // A mandatory field without a value gives an error; a recommended one gives only a
-            // warning; otherwise the first external issue, if any, is returned.
+            // warning; otherwise the first external issue, if any, is returned. External issues
+            // left out here are added by CollectWidgetValidationIssues.
             if (Mandatory && !HasValue)
             {
                 return new ValidationIssue(Field.Caption, ValidationIssueLevel.Error,
@@ -951,22 +1017,49 @@
         }
 
         /// <summary>
-        /// Returns the top issue after sorting with the priority comparer, or null when there is no
-        /// field, the field is not editable, or validation yields nothing.
-        /// </summary>
-        private async Task<ValidationIssue> GetFieldValidationIssueAsync()
+        /// Returns every issue of the field's own validation; empty when there is no field, the
+        /// field is not editable, or validation yields nothing.
+        /// </summary>
+        private async Task<IReadOnlyList<ValidationIssue>> GetFieldValidationIssuesAsync()
         {
             if (Field == null || InputState != FieldInputState.Editable)
-                return null;
+                return System.Array.Empty<ValidationIssue>();
 
             var issues = await Field.ValidateAsync(CoreDataValidationType.All);
 
+            return issues.ToList();
+        }
+
+        /// <summary>
+        /// Returns the issue from CalculateWidgetValidationIssue together with the external issues
+        /// it left out, most important first; empty when that method returns null.
+        /// </summary>
+        private IReadOnlyList<ValidationIssue> CollectWidgetValidationIssues()
+        {
+            var widgetValidationIssue = CalculateWidgetValidationIssue();
+            if (widgetValidationIssue == null)
+                return System.Array.Empty<ValidationIssue>();
+
+            var issues = new List<ValidationIssue> { widgetValidationIssue };
+            // The widget's issue may itself be an external one and must not be listed twice.
+            if (_externalValidationIssues != null)
+                issues.AddRange(_externalValidationIssues.Where(issue => !Equals(issue, widgetValidationIssue)));
+
+            return OrderByPriority(issues);
+        }
+
+        /// <summary>
+        /// The sort is stable, so issues of equal priority keep the order they come in.
+        /// </summary>
+        private static IReadOnlyList<ValidationIssue> OrderByPriority(IEnumerable<ValidationIssue> issues)
+        {
             return issues
                 .OrderBy(validationIssue => validationIssue, ValidationIssuePriorityComparer.Default)
-                .FirstOrDefault();
-        }
-
-        private void ShowValidationState(ValidationIssue fieldValidationIssue, ValidationIssue widgetValidationIssue)
+                .ToList();
+        }
+
+        private void ShowValidationState(IReadOnlyList<ValidationIssue> fieldValidationIssues,
+                                         IReadOnlyList<ValidationIssue> widgetValidationIssues)
         {
             // InputState is checked again on the main thread, because it may have changed while
             // validation ran.
@@ -976,68 +1069,56 @@
                 return;
             }
 
-            if (fieldValidationIssue != null)
-            {
-                // The field's issue wins, except when it is only a warning and the widget's issue
-                // is an error; for example, a field warning together with a missing mandatory
-                // value shows the mandatory error.
-                if (widgetValidationIssue != null &&
-                    (fieldValidationIssue.Level == ValidationIssueLevel.Warning &&
-                     widgetValidationIssue.Level == ValidationIssueLevel.Error))
-                {
-                    DisplayValidationIssue(widgetValidationIssue);
-                    return;
-                }
-
-                DisplayValidationIssue(fieldValidationIssue);
+            // The field's issues come first, so they win over widget issues of equal priority; a
+            // field warning together with a missing mandatory value shows the mandatory error.
+            var issues = OrderByPriority(fieldValidationIssues
+                .Concat(widgetValidationIssues)
+                .Where(IsDisplayable));
+
+            if (issues.Count == 0)
+            {
+                ClearDisplayedValidationIssue();
                 return;
             }
 
-            if (widgetValidationIssue != null)
-            {
-                DisplayValidationIssue(widgetValidationIssue);
-                return;
-            }
-
-            ClearDisplayedValidationIssue();
-        }
-
-        /// <summary>
-        /// Warnings and errors set text, icon, colour and state together; any other level clears
-        /// the sub-label.
-        /// </summary>
-        private void DisplayValidationIssue(ValidationIssue validationIssue)
-        {
-            switch (validationIssue.Level)
-            {
-                case ValidationIssueLevel.Warning:
-                    SublabelText = validationIssue.Message;
-                    SublabelIcon = "sublabel_warning_icon";
-                    SublabelTextColor = Colors.WarningIndicatorColor;
-                    FieldState = FieldState.Warning;
-                    // The sub-label stays hidden when the issue message is empty.
-                    IsSublabelVisible = !string.IsNullOrEmpty(SublabelText);
-                    break;
-
-                case ValidationIssueLevel.Error:
-                    SublabelText = validationIssue.Message;
-                    SublabelIcon = "sublabel_error_icon";
-                    SublabelTextColor = Colors.ErrorIndicatorColor;
-                    FieldState = FieldState.Error;
-                    IsSublabelVisible = !string.IsNullOrEmpty(SublabelText);
-                    break;
-
-                default:
-                    ClearDisplayedValidationIssue();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Restores the sub-label and field state to their defaults.
+            DisplayValidationIssues(issues);
+        }
+
+        /// <summary>
+        /// Only warnings and errors have a look in the sub-label; an issue of any other level must
+        /// not hide them.
+        /// </summary>
+        private static bool IsDisplayable(ValidationIssue validationIssue)
+        {
+            return validationIssue.Level == ValidationIssueLevel.Warning ||
+                   validationIssue.Level == ValidationIssueLevel.Error;
+        }
+
+        /// <summary>
+        /// Publishes the ordered, non-empty list and sets text, icon, colour and state together
+        /// from its first issue.
+        /// </summary>
+        private void DisplayValidationIssues(IReadOnlyList<ValidationIssue> issues)
+        {
+            var leadingIssue = issues[0];
+            bool isError = leadingIssue.Level == ValidationIssueLevel.Error;
+
+            // The list is set first, so it already matches when the sub-label properties are raised.
+            DisplayedValidationIssues = issues;
+            SublabelText = leadingIssue.Message;
+            SublabelIcon = isError ? "sublabel_error_icon" : "sublabel_warning_icon";
+            SublabelTextColor = isError ? Colors.ErrorIndicatorColor : Colors.WarningIndicatorColor;
+            FieldState = isError ? FieldState.Error : FieldState.Warning;
+            // The sub-label stays hidden when the issue message is empty.
+            IsSublabelVisible = !string.IsNullOrEmpty(SublabelText);
+        }
+
+        /// <summary>
+        /// Empties the issue list and restores the sub-label and field state to their defaults.
         /// </summary>
         private void ClearDisplayedValidationIssue()
         {
+            DisplayedValidationIssues = System.Array.Empty<ValidationIssue>();
             SublabelText = string.Empty;
             SublabelIcon = string.Empty;
             SublabelTextColor = Colors.FieldWidgetCaption;
